An effect can hold only one user-data trigger. Adding a second silently discards the first, as does a failed part lookup, along with any subscribers to `OnUserDataKey`. The one-time trigger can also call back twice when a single update crosses two keys, and a trigger added from inside a callback is lost.

Effects need several independent triggers, each calling back at most once by default or, on request, on every key reached. Callers must be able to cancel one or all. Failed lookups and new triggers should leave other triggers and subscribers alone. Existing calls must keep compiling.

The user-data state is three loose fields: a part name, a dictionary and a finished flag, with the callback kept in the `OnUserDataKey` event. `AddUserDataTrigger` writes all four with plain assignment. Despite its name, it replaces whatever was there. If an effect wants a callback for "root" and another for a second part, the second call wins and the first never fires, with nothing to tell the caller.

The failure branch is harsher. When `_sprite.GetPart(partName)` finds nothing, the method clears the name, the dictionary and the event and sets the finished flag. A mistyped part name therefore switches off a trigger that was armed correctly a moment earlier, and it drops anyone who subscribed to the public event directly. Returning false is enough to report the problem, so a failed lookup should have no other effect.

The firing condition has its own gap. A key fires if `key.Time == frame`, or if the trigger is unfinished and `key.Time < frame`. The finished flag guards only the second half. The early return on that flag protects later updates, but the scan in progress carries on to the current frame after the callback, and an exact match in it still fires.

Take keys at frames 4 and 7, a previous frame of 3 and a current frame of 8, playing forward. Under the present lines the step to 4 matches exactly and calls back, then sets the flag. Steps 5 and 6 presumably still refer to the key at 4 and are held back by the flag. Step 7 matches exactly and calls back again. At a steady frame rate nobody would notice, which makes it the kind of fault that appears only on a slow device. With the new code the default trigger is retired at 4 and step 7 does nothing, while a repeating trigger gets both calls.

There is also an ordering fault around the callback. The finished flag is set to true after the callback returns, so a callback that calls `AddUserDataTrigger` gets true back and then has its new trigger switched off. I move that bookkeeping ahead of the call. One consequence is that a callback which throws has already used up its single shot, where today it would probably be tried again on a later frame. I accept that, because repeating a half-completed callback seems the worse outcome.

I considered turning the assignment into `+=` on the event, which is the smallest change these lines suggest. It doesn't work: the event carries no part name, so every subscriber would hear every part, and one finished flag cannot describe several triggers at different stages. Each registration needs its own part name, dictionary, callback and state, so I give it a small private class and keep the registrations in a list.

The event stays public, since other code may subscribe to it. It is now raised after the callback of any trigger that fires, which matches the order someone gets today by subscribing after adding a trigger. Subscribers who came earlier are no longer thrown away. Because the callback no longer lives in the event, the event can be empty when a key is reached, so it has to be checked before it is raised.

The three-argument `AddUserDataTrigger` keeps its signature and its boolean result. `PuzzleTile` calls it with "root", a dictionary and a callback inside an `if`, and that keeps compiling and answering as before. An overload with a `repeat` argument carries the new mode. Adding the same part and callback again replaces the pending registration, so a caller that re-arms defensively still gets one call and not two.

The dictionary is odd: these lines store it and only compare it with null. I could invent a filter from it, but that would change what existing callers receive on the strength of a guess. So a null dictionary still means the registration succeeds and never fires, only now per trigger, and the field's comment says so.

The catch-up half of the condition has to survive. It lets a trigger armed after its key has passed fire on the next frame advance, and probably also covers a key on the very first frame. I keep it as a flag on each trigger that is cleared at the first firing. After that a repeating trigger responds only to exact matches. Since the scan steps through every frame, skipped keys are still met, and the frames following a key don't call back over and over.

A trigger added from inside a callback starts with catch-up off. Otherwise a callback that re-arms itself would immediately see the key it has just handled as passed, and fire again on each new frame. With keys at 4 and 7, re-arming at 4 now waits for 7, even when both fall in one update, because the number of triggers is read afresh at each stepped frame. If the callback has also started a new animation, catch-up is on, since nothing in that animation has been handled yet.

Starting an animation matters to repeating triggers too. Without a reset, one that has already fired would have lost catch-up for the next playback and could miss a key at its start. Both the plain branch of `AnimeStart` and `ChangeAnime` therefore turn catch-up back on. They also mark the running scan as stale, so a callback that swaps the animation doesn't leave the loop applying old frame numbers to new parts. The scan also stops if the sprite has no animation left.

Callbacks may also cancel triggers while the list is being walked. Removal during a scan therefore only marks the entry, and the marked entries are dropped once the scan is over, in a `finally` so that an exception cannot leave the component believing it is still scanning. I walk frames on the outside and triggers on the inside, so callbacks arrive in timeline order and, within a frame, in the order they were added. That means looking up the part and its values per stepped frame, but an ordinary update probably advances a single frame, so the cost per trigger should stay about what it is.

Tests should pin the 3-to-8 case in both modes: one call by default, two when repeating. They should also cover two parts armed together, a failed lookup that leaves an armed trigger and an event subscriber working, re-arming from inside a callback, cancelling a trigger from another one's callback on the same frame, and calling `ChangeAnime` from a callback. A last case should arm a trigger after its key has passed and check that it still fires once, because that is the present behaviour most easily lost here.

@@ -3,8 +3,9 @@
  * form "change_N" redrawn from atlas images. Init or InitSyncParent stores the settings, and the
  * animation starts either right away or once Update has counted the delay down. AnimeStart either
  * loads the animation as it is or hands it to ChangeAnime, which rewrites UVs and vertices before
- * the sprite is given the animation. Each frame, Update also runs the single-shot user-data
- * trigger armed by AddUserDataTrigger. When a parent tile is set, Update destroys this object once
+ * the sprite is given the animation. Each frame, Update also checks the user-data triggers added
+ * by AddUserDataTrigger; each one fires either once or, on request, on every key its part reaches.
+ * When a parent tile is set, Update destroys this object once
  * the tile is disabled or points to another effect.
  */
 using System.Collections.Generic;
@@ -33,13 +34,43 @@
 	/// </summary>
 	private JALTAROImage mAtlas;
 
-	private string		mUserDataTriggerPartName;
-	private Dictionary<string, string> mUserDataTriggerDict;
-	/// <summary>
-	/// True once the callback has fired or no valid part was found; while it is true,
-	/// CheckUserDataKey does nothing.
-	/// </summary>
-	private bool		mUserDataTriggerFinished;
+	/// <summary>
+	/// One registration made through AddUserDataTrigger.
+	/// </summary>
+	private class UserDataTrigger
+	{
+		public string		PartName;
+		/// <summary>
+		/// Only compared with null: a trigger without a dictionary is kept but never fires.
+		/// </summary>
+		public Dictionary<string, string> Dict;
+		public KeyframeCallback	Callback;
+		/// <summary>
+		/// False for a trigger that is dropped after its first key.
+		/// </summary>
+		public bool		Repeat;
+		/// <summary>
+		/// While true, a key that already lies behind the stepped frame fires as well.
+		/// </summary>
+		public bool		CatchUp;
+		/// <summary>
+		/// Set when the trigger is used up or cancelled; PurgeUserDataTriggers then drops it.
+		/// </summary>
+		public bool		Removed;
+	}
+
+	/// <summary>
+	/// Triggers in the order they were added, which is also the firing order within one frame.
+	/// </summary>
+	private readonly List<UserDataTrigger> mUserDataTriggers = new List<UserDataTrigger>();
+	/// <summary>
+	/// True while callbacks may be running; entries are then only marked, not taken out of the list.
+	/// </summary>
+	private bool		mUserDataScanning;
+	/// <summary>
+	/// Set when an animation starts, so that a scan in progress stops.
+	/// </summary>
+	private bool		mUserDataRestarted;
 
 	public int mKillCounter = 0;				// delete時にあえて２回まわすため。うーん。
 
@@ -50,8 +81,8 @@
 
   public delegate void KeyframeCallback(SsPart part, SsAttrValueInterface value);
   /// <summary>
-  /// AddUserDataTrigger assigns this with "=", so any earlier subscribers are replaced rather than
-  /// joined.
+  /// Raised for every trigger that fires, right after that trigger's own callback. Adding or
+  /// removing triggers leaves the subscribers alone.
   /// </summary>
   public event KeyframeCallback OnUserDataKey;
 	
@@ -150,6 +181,7 @@
 			// A plain start plays the animation once with no part replacement and needs no atlas.
 			_sprite.Animation = SDGraphics.LoadAnimation(_animationIndex);
 			_sprite.DestroyAtEnd = mAutoDestroy;
+			RestartUserDataTriggers();
 			_sprite.PlayCount = 1;
 			_sprite.Play();
 		}
@@ -262,6 +294,7 @@
 		// 置き換えは先にやらないと結果がでない
 		CleanupAnimation();
 		_sprite.Animation = tmpanime;
+		RestartUserDataTriggers();
 		
 		// アニメーションの再生開始
 		_sprite.Play();
@@ -276,53 +309,170 @@
 
   // ■ ユーザーデータ
 
+  /// <summary>
+  /// Adds a trigger that fires once, on the first user-data key its part reaches.
+  /// </summary>
   public bool AddUserDataTrigger(string partName, Dictionary<string, string> dict, KeyframeCallback OnUserDataKeyCallback)
+  {
+    return AddUserDataTrigger(partName, dict, OnUserDataKeyCallback, false);
+  }
+
+  /// <summary>
+  /// Adds a trigger next to the ones already present. With repeat set, it fires on every
+  /// user-data key its part reaches until it is removed. Adding the same part and callback again
+  /// replaces the earlier trigger. Returns false, and changes nothing, if the part is not found.
+  /// </summary>
+  public bool AddUserDataTrigger(string partName, Dictionary<string, string> dict, KeyframeCallback OnUserDataKeyCallback, bool repeat)
   {
     // The part is looked up on the sprite's current animation, so the trigger has to be added
     // after the animation has been assigned.
     SsPart part = _sprite.GetPart(partName);
-    if (part != null)
+    if (part == null)
     {
-      mUserDataTriggerPartName = partName;
-      mUserDataTriggerDict     = dict;
-      OnUserDataKey            = OnUserDataKeyCallback;
-      mUserDataTriggerFinished = false;
-      return	true;
-    }
-    else
-    {
-      // A failed lookup disarms the trigger entirely and drops any earlier callback.
-      mUserDataTriggerPartName = null;
-      mUserDataTriggerDict     = null;
-      OnUserDataKey            = null;
-      mUserDataTriggerFinished = true;
       return	false;
     }
+
+    RemoveUserDataTrigger(partName, OnUserDataKeyCallback);
+
+    UserDataTrigger trigger = new UserDataTrigger();
+    trigger.PartName = partName;
+    trigger.Dict     = dict;
+    trigger.Callback = OnUserDataKeyCallback;
+    trigger.Repeat   = repeat;
+    // A trigger added from a callback waits for the next key; otherwise it would fire again for
+    // the key being handled. After a restart nothing has been handled yet, so it may catch up.
+    trigger.CatchUp  = !mUserDataScanning || mUserDataRestarted;
+    mUserDataTriggers.Add(trigger);
+    return	true;
+  }
+
+  /// <summary>
+  /// Cancels the trigger added with this part and callback. Returns false if none is pending.
+  /// </summary>
+  public bool RemoveUserDataTrigger(string partName, KeyframeCallback OnUserDataKeyCallback)
+  {
+    bool found = false;
+    for (int i = 0; i < mUserDataTriggers.Count; ++i)
+    {
+      UserDataTrigger trigger = mUserDataTriggers[i];
+      if (trigger.Removed)                            continue;
+      if (trigger.PartName != partName)               continue;
+      if (trigger.Callback != OnUserDataKeyCallback)  continue;
+
+      trigger.Removed = true;
+      found = true;
+    }
+    PurgeUserDataTriggers();
+    return	found;
+  }
+
+  /// <summary>
+  /// Cancels every trigger. Subscribers of OnUserDataKey stay subscribed.
+  /// </summary>
+  public void ClearUserDataTriggers()
+  {
+    for (int i = 0; i < mUserDataTriggers.Count; ++i)
+    {
+      mUserDataTriggers[i].Removed = true;
+    }
+    PurgeUserDataTriggers();
+  }
+
+  // Drops the marked triggers. During a scan this is left to the end of the scan.
+  private void PurgeUserDataTriggers()
+  {
+    if (mUserDataScanning) return;
+
+    for (int i = mUserDataTriggers.Count - 1; i >= 0; --i)
+    {
+      if (mUserDataTriggers[i].Removed) mUserDataTriggers.RemoveAt(i);
+    }
+  }
+
+  // Called whenever an animation starts: its early keys have not been handled by any trigger yet.
+  private void RestartUserDataTriggers()
+  {
+    mUserDataRestarted = true;
+    for (int i = 0; i < mUserDataTriggers.Count; ++i)
+    {
+      mUserDataTriggers[i].CatchUp = true;
+    }
+  }
+
+  // Finds the key that makes the trigger fire on the given frame, if there is one.
+  private bool TryFindReachedKey(UserDataTrigger trigger, SsKeyAttr attr, int frame, out SsPart part, out SsKeyFrameInterface key)
+  {
+    key  = null;
+    part = _sprite.GetPart(trigger.PartName);
+    if (part == null) return false;
+    SsPartRes res = part._res;
+    if (res == null) return false;
+    SsAttrValue[] prop = res.GetAttrValues(attr);
+    if (prop.Length == 0) return false;
+
+    // A frame past the end of the value array uses the first entry.
+    SsAttrValue value = (frame < prop.Length) ? prop[frame] : prop[0];
+    if (value.HasValue) return false;
+
+    key = res.GetKey(attr, value.RefKeyIndex);
+    return key.Time == frame || (trigger.CatchUp && key.Time < frame);
+  }
+
+  private void FireUserDataTrigger(UserDataTrigger trigger, SsKeyAttr attr, SsPart part, SsKeyFrameInterface key)
+  {
+    // The state is settled before the callback runs, so the callback may add or remove triggers.
+    trigger.CatchUp = false;
+    if (!trigger.Repeat) trigger.Removed = true;
+
+    switch (attr)
+    {
+      case SsKeyAttr.User:
+        {
+          SsUserDataKeyFrame sTmp = (SsUserDataKeyFrame)key;
+          if (trigger.Callback != null) trigger.Callback(part, sTmp.Value);            //  Keyfremeでやる
+          if (OnUserDataKey != null)    OnUserDataKey(part, sTmp.Value);
+        }
+        break;
+      default:
+        Debug.LogWarning("Not implemented event: " + attr);
+        break;
+    }
   }
 
 
   private void CheckUserDataKey(SsKeyAttr attr)
   {
-    if (mUserDataTriggerFinished)         return;
+    if (mUserDataTriggers.Count == 0)     return;
 		if (_sprite == null)									return;
 		if (_sprite._animation == null)				return;
-    if (mUserDataTriggerDict == null)     return;
 
     SsSprite ss = _sprite;
     	
-	  // 再生対象のプロパティを取得して、キーフレームがなければ帰る
-	  SsPart part = _sprite.GetPart(mUserDataTriggerPartName);
-	  if (part == null) return;
-	  SsPartRes res = part._res;
-	  if (res == null) return;
-	  SsAttrValue[] prop = res.GetAttrValues(attr);
-	  if (prop.Length == 0) return;
+	  // コールバック中にアニメーションが開始し直されたら true になる
+	  mUserDataRestarted = false;
 	
 	  // 現在フレームから再生方向のキーフレーム
 	  if ((int)ss._animeFrame == (int)ss._prevFrame) return;
 	  int endFrame  = (int)ss._animeFrame;
 	  int frame = (int)ss._prevFrame;
 	
+	  mUserDataScanning = true;
+	  try
+	  {
+	    ScanUserDataKeys(attr, frame, endFrame);
+	  }
+	  finally
+	  {
+	    mUserDataScanning = false;
+	    PurgeUserDataTriggers();
+	  }
+  }
+
+
+  private void ScanUserDataKeys(SsKeyAttr attr, int frame, int endFrame)
+  {
+    SsSprite ss = _sprite;
+
 	  // The scan walks frame by frame from the previous frame toward the current one, for at most
 	  // one full play length, so keys that were skipped over are not missed.
 	  for (int idx=0; idx < ss._playFrameLength; ++idx)
@@ -330,34 +480,23 @@
 		  // 実際のフレーム値
 		  frame = ss._StepFrameFromPrev(frame);
 			
-	    SsAttrValue value;
-	    // A frame past the end of the value array uses the first entry.
-	    if ( frame < prop.Length)		value = prop[frame];
-	    else														value = prop[0];
+	    // The count is fixed per frame: triggers added by a callback join on the next frame.
+	    int count = mUserDataTriggers.Count;
+	    for (int i = 0; i < count; ++i)
+	    {
+	      UserDataTrigger trigger = mUserDataTriggers[i];
+	      if (trigger.Removed || trigger.Dict == null) continue;
+
+	      SsPart part;
+	      SsKeyFrameInterface key;
+	      if (!TryFindReachedKey(trigger, attr, frame, out part, out key)) continue;
+
+	      FireUserDataTrigger(trigger, attr, part, key);
+
+	      // The remaining frames belong to an animation that the callback has replaced or cleared.
+	      if (mUserDataRestarted || ss._animation == null) return;
+	    }
 	    
-		  if (!value.HasValue)
-		  {
-		    SsKeyFrameInterface key = res.GetKey(attr, value.RefKeyIndex);
-		    // Because the finished flag is still false at this point, a key at or before the
-		    // stepped frame fires; after that, the flag stops every later call.
-		    if (key.Time == frame
-					|| (!mUserDataTriggerFinished && key.Time < frame))			
-				{
-					switch (attr)
-					{
-					  case SsKeyAttr.User:
-				      {
-				        SsUserDataKeyFrame sTmp = (SsUserDataKeyFrame)key;
-				        OnUserDataKey(part, sTmp.Value);            //  Keyfremeでやる
-				      }
-				      break;
-				    default:
-				      Debug.LogWarning("Not implemented event: " + attr);
-				      break;
-					}
-          mUserDataTriggerFinished = true;
-			  }
-      }
 		  // 再生範囲外ならループを終了する
 		  if (frame == endFrame) break;
 	  }
